The dragon test's last check is wrong. After StopDragonBehavior, a further AttackPlayer should spawn no new fire. Instead the test asserts that no "Fire(Clone)" exists at all, and the fire from the first attack is still in the scene. A correct dragon therefore fails the test.

The other spawn checks in the file share the weakness. They find clones by name and use the first match, so a stray or duplicate clone goes unnoticed. The spawn checks should state exactly how many clones one call produces, and which ones.

The dragon test sends AttackPlayer once. It takes the fire through Named("Fire(Clone)"), checks that its velocity is (0,0,-10), and checks that the last one-shot was DRAGONFIRESOUND. It then calls StopDragonBehavior, sends AttackPlayer again, steps once, and asserts through Assert.DoesNotContain that no Transform anywhere is named "Fire(Clone)". The comment above that block says the stopped attack is expected to "spawn no fire". The assertion checks something stronger: that no fire of that name exists in the scene at all.

Take a dragon that behaves exactly as the comment describes. The first attack leaves one Fire(Clone) moving at (0,0,-10). The stop works, so the second AttackPlayer spawns nothing. One step later the first fire is still there, because nothing in this test removes it unless the dragon itself does, and the test never says it should. DoesNotContain then finds the first fire and fails, even though the behaviour is correct. The check only passes if stopping happens to destroy fire already in flight, and that is a different claim from the one the comment makes.

The obvious repair is to count fires before and after the stopped attack and compare. That fails in one direction. Suppose stopping clears the old fire but the second AttackPlayer still spawns one. The count goes from one to one and the test passes a broken dragon. What the comment really claims is that no new fire appears, so the check has to be about identity, not numbers. I keep the GameObject from the first attack. After the stopped attack, every object named "Fire(Clone)" must be that same object. I check this twice: straight after the SendMessage, and again after the step. The original already relied on the first fire existing immediately after SendMessage, so spawning is synchronous here, and checking at both points catches a spawn made later in the frame too.

Here are the cases under the new check. A working dragon that leaves the old fire leaves a list holding just that fire, so every entry is the same object and the check passes. A working dragon that clears the old fire leaves an empty list, and Assert.All passes vacuously. A dragon that ignores the stop leaves the old fire plus a new one, and Assert.Same fails on the new one. A dragon that clears the old fire and then fires anyway leaves a single new fire, and Assert.Same fails on that. The old assertion got the first case wrong, and the count-based alternative gets the last case wrong.

For this I need every live object with a given name, not one. Named hands back a single GameObject, so it cannot serve. Object.FindObjectsOfType<Transform>() with a name comparison is what the test already used inline, so I move that into a small static helper next to Body and Near. It returns a List<GameObject> and needs System.Collections.Generic imported. I keep it a plain loop, because the file uses no LINQ and I do not want a second new import for a five-line filter.

The same weakness sits more quietly in the first half of the dragon test and in the NPC test. Named("Fire(Clone)") right after the first attack would still pass if one attack spawned two fires, because the velocity check only looks at one of them. The fix is to take the fire through Assert.Single over the clone list. Assert.Single checks that exactly one fire exists and returns it, so the velocity and sound checks keep working on the same object. This also matters for the identity check later, because "the" first fire is only well defined if there is exactly one.

In the NPC test, Attack is expected to place an AttackEffect(Clone) one unit up and one unit forward of the NPC, and Named picks some object of that name. With Assert.Single, a single Attack produces exactly one effect, and the position check then applies to that effect and no other. The ragdoll gets the same treatment: after the step that removes the NPC, exactly one PlayerRagdoll(Clone) must exist, and its position and velocity are checked as before.

The ragdoll block ends with Assert.False(ragdoll) after 5.1 s in total. That shows the tracked ragdoll was destroyed, but a second ragdoll of the same name could survive unnoticed. I add Assert.Empty over the clone list after that point, so the claim that the ragdoll is gone by 5.1 s covers every ragdoll and not just the one held. The existing Assert.True at 4.9 s and Assert.False after 0.2 s more stay exactly as they are.

Every existing check in these tests is kept or made tighter, except the one bug. The velocities, the sound names, the positions and the 4.9 s and 5.1 s timings are unchanged. The only assertion that accepts more than it did is the final dragon check, which no longer demands that fire from before the stop disappear. I change it because it contradicts the behaviour its own comment describes, and the identity check keeps the part of it that matters.

I also rewrite the affected comments. The dragon comment now says the first fire is outside the claim and that only that fire may remain. The NPC comments say exactly one effect and exactly one ragdoll appear, and that no ragdoll is left by 5.1 s. The helper's summary explains why a name lookup through Named is not enough for a spawn check, so the next test that checks a spawn reaches for the list.

There are edge cases. Unity defers Destroy to the end of the frame, so an object destroyed during a SendMessage can still show up in FindObjectsOfType until the next step. The immediate check after the stopped attack would still see the old fire in that case, which is fine because that is the object it compares against. The post-step check sees the settled scene. Assert.Single on AttackEffect(Clone) and PlayerRagdoll(Clone) assumes level 1 holds no leftovers of those names before the test acts. Since both are clones made by the calls under test, this is probably true, and if it is not, the test should say so.

Nothing outside this test class changes. Body, Near, Hurdle, Cam and DeathHandlers keep their signatures, and the hurdle, camera, animal and AI tests are untouched. The new helper is static and private to the class, like Body and Cam.

@@ -7,6 +7,7 @@
  * SendMessage rather than physics, so the order of enter and exit calls sets what the assertions
  * see.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,24 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.001f);
+    }
+
+    /// <summary>
+    /// Every live object carrying the given name. Named hands back a single object, so a check
+    /// made through it cannot tell a clone spawned by the call under test from one an earlier call
+    /// left behind; a spawn check collects all of them and pins down how many there are and which.
+    /// </summary>
+    static List<GameObject> Clones(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name == name)
+            {
+                found.Add(t.gameObject);
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -201,14 +220,18 @@
         });
         EngineHost.Step();
         d.SendMessage("AttackPlayer");
-        GameObject fire = Named("Fire(Clone)");
+        // One attack is expected to spawn exactly one fire.
+        GameObject fire = Assert.Single(Clones("Fire(Clone)"));
         Near(new Vector3(0f, 0f, -10f), fire.GetComponent<Rigidbody>().velocity);
         Assert.Equal("DRAGONFIRESOUND", SingeltonBase<SoundManager>.Instance.effectSource.LastOneShot.name);
-        // After StopDragonBehavior, a further AttackPlayer is expected to spawn no fire.
+        // After StopDragonBehavior, a further AttackPlayer is expected to spawn no fire. The fire
+        // from the first attack is outside that claim, so the only fire allowed to remain, right
+        // after the call and after a step, is that one, whether or not stopping clears it.
         d.StopDragonBehavior();
         d.SendMessage("AttackPlayer");
-        EngineHost.Step();
-        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Fire(Clone)");
+        Assert.All(Clones("Fire(Clone)"), f => Assert.Same(fire, f));
+        EngineHost.Step();
+        Assert.All(Clones("Fire(Clone)"), f => Assert.Same(fire, f));
     }
 
     [Fact]
@@ -218,8 +241,10 @@
         NpcAttacker npc = Object.FindObjectOfType<NpcAttacker>();
         Vector3 at = npc.transform.position;
         npc.SendMessage("Attack");
-        // The attack effect is expected one unit up and one unit forward of the NPC.
-        Near(at + new Vector3(0f, 1f, 1f), Named("AttackEffect(Clone)").transform.position);
+        // One attack is expected to spawn exactly one effect, one unit up and one unit forward of
+        // the NPC.
+        GameObject effect = Assert.Single(Clones("AttackEffect(Clone)"));
+        Near(at + new Vector3(0f, 1f, 1f), effect.transform.position);
         // The player enters the Detection trigger before killEnemy, and the kill is expected to
         // play the second enemy death sound.
         Player.SendMessage("OnTriggerEnter", Named("Detection").GetComponent<Collider>());
@@ -227,15 +252,16 @@
         Assert.Equal("ENEMYDEATHSOUND2", SingeltonBase<SoundManager>.Instance.effectSource.LastOneShot.name);
         EngineHost.Step();
         Assert.True(npc == null);
-        // The NPC is gone after one step, and a ragdoll takes its place with velocity
-        // (50,150,-200); it is expected to exist at 4.9 s and be gone by 5.1 s.
-        GameObject ragdoll = Named("PlayerRagdoll(Clone)");
+        // The NPC is gone after one step, and exactly one ragdoll takes its place with velocity
+        // (50,150,-200); it is expected to exist at 4.9 s, and no ragdoll is left by 5.1 s.
+        GameObject ragdoll = Assert.Single(Clones("PlayerRagdoll(Clone)"));
         Near(at, ragdoll.transform.position);
         Near(new Vector3(50f, 150f, -200f), ragdoll.GetComponentInChildren<Rigidbody>().velocity);
         EngineHost.Run(4.9f);
         Assert.True(ragdoll);
         EngineHost.Run(0.2f);
         Assert.False(ragdoll);
+        Assert.Empty(Clones("PlayerRagdoll(Clone)"));
     }
 
     [Fact]
